Starting a charm selection while an earlier one is still on screen lets the old one interfere. Its leftover animation can hide the new cards and answer the new request with the old pick, new cards can be picked before they land, and two background fades can pull against each other. A new presentation should fully replace the old one: only its own animations run, its cards stay locked until they land, and the replaced request gets no answer. The background should also finish each uninterrupted fade at exactly its target darkness, even on slow frames.

The manager plays two card animations, and each ends in a callback on a DOTween sequence: CardsShown unlocks choosing, and CardsHidden deactivates the canvas and invokes the stored callback. Nothing keeps hold of the sequence once it is built. The callbacks therefore fire whenever their own timeline runs out, whatever the manager has been asked to do in the meantime. That is harmless only as long as one presentation is completely over before the next begins.

PresentCharmOptions does not enforce that. It activates the canvas and sets up the new round without checking whether something from the previous one is still moving. DorvinoDirector passes its dialogue data, player controller and callback straight in. Whether it can ever do so mid-animation still has to be checked, but this class accepts the call and then behaves wrongly, so the repair belongs here.

The worst case is a presentation that arrives during the lift. Suppose the lift takes two seconds and the new call comes one second into it. A second later the old sequence reaches CardsHidden, which switches off the canvas the new cards are using and invokes the callback field with dialogueResult. That result is the pick from the earlier round, while the callback is by then probably the newer caller's. With the old sequence killed at the start of the new call, that CardsHidden never runs, and the only route to the new callback is a pick among the new cards.

The second case needs no leftover animation at all. If the first cards have landed and nobody has picked, readyForChoice is true, and a new presentation leaves it true. The cards ask CanMakeChoice before calling ChoiceSelected, and both depend on that flag, so a new card can be chosen while it is still falling. The drop then still reaches CardsShown, which sets the flag to true again after the pick cleared it, and a second choice gets through. Clearing the flag at the start gives false until the new drop finishes, which is what the comment on the field already promises.

I keep the running sequence in a field and kill it when a new presentation starts. The alternative is to number the presentations and have each callback compare its number before acting. That would silence the callbacks, but the old tweens would keep driving cards that no longer matter. Killing the sequence stops the nested tweens and the appended callback together, and doing so first means the motion stops before the old cards are cleaned up.

The field has to be emptied when a sequence ends by itself. DOTween can be configured to recycle finished tweens, and a stale reference might then point at something unrelated. CardsShown and CardsHidden therefore both set it to null. In CardsHidden this happens before the callback is invoked, because the receiver may start another presentation directly from inside it. In that situation there is nothing left to kill, the new sequence is stored, and nothing afterwards overwrites it.

The overlay has the same ownership problem in another form. Each fade is a separate coroutine, and all of them write currentBackgroundStrength and the image colour. Take a strength of 0.4 with a fade-out at t 0.5 and a fade-in at t 0.1 in the same frame: the first brings it to 0.2 and the second lifts it to 0.28, so neither follows its own curve. Routing both starts through one method that stops the previous coroutine leaves a single writer.

The fade also has a weakness of its own at the end. It applies a value only while t is below 1, so the target itself is never applied. With two frames that each add 0.5, a fade-in from 0 gives 0 at t 0, then 0.5 at t 0.5, and then t is 1 and the loop exits. The overlay stays at alpha 0.375 instead of 0.75. A single frame that adds 1.2 during the fade-out is worse, because the strength stays at 1 and the overlay remains fully dark while the cards lift.

I apply the target once after the loop, which gives alpha 0.75 and 0 in those two examples. Rewriting the fade as a plain interpolation from a remembered start value would still need that last step, because the loop would exit at the same point, and it would also change how every fade looks, when the front-loaded curve is what the method's comment describes. At ordinary frame rates the compounding already brings the value very close to the target, so the last step should not be noticeable.

The choice indicator needs a small piece of the same treatment. DOFade on the canvas group creates an independent tween, so a fade still running when the new presentation starts would compete with the new one towards 1. Calling DOKill on the group first settles that, and the new fade simply continues from whatever alpha it finds.

One consequence deserves to be explicit: the replaced presentation's callback is not invoked, even if a pick had already been accepted and its cards were lifting. Delivering that result from inside the new call would run the earlier receiver's code in the middle of setup, and that code could itself start yet another presentation. Staying silent is the safer rule and it fits the idea of replacement. An ordinary round is untouched by this, since its lift still ends in CardsHidden with the chosen result.

Play mode tests should cover a second presentation during the lift, expecting the canvas to stay active and the new callback to receive only a new pick, exactly once. Another should present again after the first cards land and expect CanMakeChoice to be false until the second drop ends. A third should start a new round from inside the callback and expect it to complete normally. For the overlay, a run with very long frames should end at alpha 0.75 after the fade-in.

@@ -51,11 +51,23 @@
         public float SpaceBetweenCards = 20f;
 
         /// <summary>
-        /// Set only when the drop-in sequence finishes and cleared by the first accepted choice, so
-        /// picks made during either animation, or a second pick, are dropped.
+        /// Set only when the drop-in sequence finishes. Cleared by the first accepted choice and by
+        /// the start of a new presentation, so picks made during either animation, or a second
+        /// pick, are dropped.
         /// </summary>
         private bool readyForChoice;
 
+        /// <summary>
+        /// The drop-in or lift-away sequence that is playing, or null when no cards are moving.
+        /// Kept so a new presentation can stop it before its end callback fires.
+        /// </summary>
+        private Sequence cardSequence;
+
+        /// <summary>
+        /// The most recently started overlay fade. Only one may write the overlay at a time.
+        /// </summary>
+        private Coroutine greyscaleFade;
+
         private PlayerController playerController;
 
         private void Start()
@@ -64,6 +76,10 @@
 
         public void PresentCharmOptions(RaltenexDialogueData charmsData, PlayerController playerController, RaltenexDialogueCallback callback)
         {
+            // An earlier presentation may still be on screen or animating. It must not hide the
+            // new cards or answer the new callback.
+            AbandonCurrentPresentation();
+
             ChamsCanvas.gameObject.SetActive(true);
             this.playerController = playerController;
             this.playerController.PushRewiredMap("Dialogue Map");
@@ -82,7 +98,7 @@
 
             // The overlay fade restarts from zero on every presentation.
             currentBackgroundStrength = 0;
-            StartCoroutine(SetGreyscaleStrength(1f, 1));
+            StartGreyscaleFade(1f, 1);
 
             MakeAChoiceIndicator.DOFade(1, 0.3f);
 
@@ -137,6 +153,7 @@
 
             // The appended callback runs only after the latest-delayed card has landed.
             sequence.AppendCallback(CardsShown);
+            cardSequence = sequence;
         }
 
         public bool CanMakeChoice()
@@ -153,7 +170,7 @@
 
             readyForChoice = false;
 
-            StartCoroutine(SetGreyscaleStrength(0, 1));
+            StartGreyscaleFade(0, 1);
 
             // Every navigation element is cast to a charm card here, and all of them are marked as
             // chosen.
@@ -176,19 +193,60 @@
             }
 
             sequence.AppendCallback(CardsHidden);
+            cardSequence = sequence;
 
             // Stored now and read later by CardsHidden, once the hide sequence has ended.
             dialogueResult = new RaltenexDialogueResults();
             dialogueResult.PlayerSelection = choice;
         }
 
+        /// <summary>
+        /// Stops whatever an earlier presentation left running and locks choosing again. The
+        /// earlier callback is not invoked.
+        /// </summary>
+        private void AbandonCurrentPresentation()
+        {
+            readyForChoice = false;
+
+            if (cardSequence != null)
+            {
+                // Also kills the nested card tweens and the appended end callback.
+                cardSequence.Kill();
+                cardSequence = null;
+            }
+
+            MakeAChoiceIndicator.DOKill();
+        }
+
+        /// <summary>
+        /// Starts an overlay fade in place of the previous one, so two fades never compete.
+        /// </summary>
+        private void StartGreyscaleFade(float newStrengthValue, float aTime)
+        {
+            if (greyscaleFade != null)
+            {
+                StopCoroutine(greyscaleFade);
+            }
+
+            greyscaleFade = StartCoroutine(SetGreyscaleStrength(newStrengthValue, aTime));
+        }
+
+        private void ApplyGreyscaleStrength(float strength)
+        {
+            currentBackgroundStrength = strength;
+            backgroundImage.color = new Color(0, 0, 0, currentBackgroundStrength * 0.75f);
+        }
+
         private void CardsShown()
         {
+            cardSequence = null;
             readyForChoice = true;
         }
 
         private void CardsHidden()
         {
+            // Cleared before the callback runs, since the callback may present new options.
+            cardSequence = null;
             ChamsCanvas.gameObject.SetActive(false);
             callback.Invoke(dialogueResult, null);
         }
@@ -205,13 +263,15 @@
 
             while (t < 1)
             {
-                currentBackgroundStrength = Mathf.Lerp(currentBackgroundStrength, newStrengthValue, t);
-                backgroundImage.color = new Color(0, 0, 0, currentBackgroundStrength * 0.75f);
+                ApplyGreyscaleStrength(Mathf.Lerp(currentBackgroundStrength, newStrengthValue, t));
 
                 yield return null;
 
                 t += DorvinoTime.GetElapsedTime() / aTime;
             }
+
+            // The loop ends before t = 1 is applied, so long frames would leave the overlay short.
+            ApplyGreyscaleStrength(newStrengthValue);
         }
     }
 }
